Equal plain circles, slots and half-circle corners get a single dimension per view, but nothing on the drawing says how many cutouts it stands for. Slots only show the diameter of one end, so two slots of equal width and different length look the same. In small-scale views, cutouts of slightly different size are taken for equal and some stay undimensioned. A shared dimension should state its count when it covers more than one cutout, arc-ended slots should also show their center distance, and sizes should be compared as they are on the part. Hole note texts stay as they are.

The hole annotation routine dimensions each distinct size once per view. For circles it keeps a set of rounded diameters in `dimDone`, for slots a set of string keys in `slotDone`, and for half-circle corners a set of rounded radii in `cornerRadDone`. The first cutout that gets its size into the set receives the dimension, and every later one is passed over in silence. That keeps the sheet uncluttered, but the workshop cannot tell from the sheet whether a diameter applies to one circle or to all eight.

Slots have a second gap. Their key contains both the center distance and the width, so the code already knows that two slots of different length are different. What it then places is only a diameter on one end. Take three slots 5 mm wide with 20 mm between centers and one slot 5 mm wide with 30 mm, in a 1:1 view. The keys come out as `2_0.5` and `3_0.5`, two dimensions are placed, and both read 5 mm. Nothing on the sheet explains why there are two.

Adding a count without fixing that would make matters worse, because a reader would see a count of three on one diameter and an identical diameter next to it with no visible difference between the slots. So the length has to arrive together with the count. With the new code the first group reads `3x` in front of its diameter and carries a 20 mm center distance, while the single slot keeps its plain diameter and carries 30 mm.

The third problem is in how equality is decided. The circle radius is computed from `PointOnSheet`, so it is a length on paper, and the diameter taken from it is rounded to two decimals of a centimeter. In a 1:10 view a 5.0 mm circle measures 0.05 on the sheet and a 5.4 mm circle measures 0.054. Both round to 0.05, the second `dimDone.Add` returns false, and the 5.4 mm circle gets no dimension at all. Today that is an omission; with a count it would become a false statement, two pieces of 5 mm.

I therefore divide by `view.Scale` before comparing, which gives 0.5 and 0.54 in part centimeters. I also drop the rounding in favor of a tolerance of 0.002 cm. Rounding has the drawback that two equal sizes lying on a rounding boundary can fall to different sides through floating point noise, and then a group of equal cutouts would split and each half would state too small a number. Comparing against the first member of a group avoids that. The two circles above differ by 0.04, far beyond the tolerance, so each gets its own dimension.

The three sets become three lists of one small type, `CutoutGroup`, which holds the size, the length, the centers seen so far, the text of the dimension that carries the count, and whether the length is already placed. I considered a dictionary from the existing keys to a counter, which is the smallest step from the present code. It would keep the rounding at its heart, though, and the string key for slots would need the same scale correction anyway, so a list with a tolerance search is simpler to reason about. The number of distinct sizes in a view should be small, so a linear search is no concern.

The count cannot be known when the first circle is met, since the loop is still running. One option is to collect everything first and dimension afterwards, but that would reorder dimension creation relative to center marks and shift which text claims a free spot first. I prefer to place each dimension where it is placed now, remember its `DimensionText`, and write the count once circles, slots and corners of the view have all been handled. The text is set to the number, an `x` and the `<DimensionValue/>` tag, so the value itself stays live and follows the model. A group of one is left untouched and keeps its plain value.

What counts as one cutout needs care. A group records centers, and a center within `SlotRadiusTolerance` of one already recorded is not recorded again. That matters for the corner radius pass, where a circle split into two half arcs yields two arcs with the same center and the same radius. Counting arcs would give two, counting centers gives one. For slots I use the midpoint between the two end centers as the recorded point.

Spline-born slot ends get no diameter dimension at present, and I keep it that way, because there is no circular curve to attach it to. Such a slot still joins its group, since leaving it out would make the stated number too small when an arc-ended slot of the same size exists. Under the present lines arc ends come before spline ends in `sedges`, so an arc-ended slot claims the key ahead of an equal spline slot; with the groups, too, the dimension goes to the first slot in the group that can carry it. The center distance requires arcs at both ends, as the center point intent is taken from the arc itself. A slot with an arc at the first end and a spline at the second keeps its diameter and gets no length.

The same rule helps with failures. Today a size is marked as done before `AddDiameter` or `AddRadius` is called, so if that call throws, no other cutout of that size is tried. I set `CountText` only after the dimension exists, directly after its creation and before the precision is assigned, so a failed placement leaves the group open for the next equal cutout and a successful one is never duplicated.

The length text needs a place of its own. The slot diameter text sits 1.2 cm to the right of and above the first center, so I put the length on the normal of the slot axis that points downward, or to the left for a vertical slot, 0.8 cm beyond the slot edge. For a horizontal slot with a radius of 0.25 on the sheet that is 1.05 cm below the axis. The present free spot search only steps in positive Y, which would push such a text back towards the slot, so the search now takes its step as an argument. Diameter texts keep stepping by `DiameterTextRowCm` in Y, and length texts step outward along the normal. Both share one list of taken positions.

That search is now needed from a separate method for slot dimensions, so the local function becomes a static helper. Its present comment says the text is moved down, while the code increases Y, so I word the new comment by what the step does. The corner radius text is not registered in the list today, and I leave its position alone.

From what I know of the program, the routine is called with the flag that skips dimensioning set, unset, or tied to a hole table being in use. With the flag set, no group is ever joined, so no dimension appears and no count is written. The signature stays as it is, so the callers need no change. Counts are per view, as the sets are now: a cutout drawn in both the flat view and a profile view is counted in each. Hole thread notes are outside this work; their wording probably follows the note style, which has its own means for quantities.

A test should pin down a part with four equal circles, which must give one dimension starting with `4x`, and a single circle, which must give the bare value. Two circles of 5.0 and 5.4 mm at 1:10 must give two dimensions without counts. Slots of equal width and two lengths must show two center distances, each group with its own number. A circle split into two half arcs must not be reported as two. It still has to be checked on a real sheet that the length text stays legible on diagonal slots near the edge of a view.

@@ -124,6 +124,8 @@
             note.Position = tg.CreatePoint2d(pos.X + (x - box.MinPoint.X), pos.Y + (y - box.MinPoint.Y));
         }
 
+        // Equal plain circles, slots and half-circle corners of a view share their dimensions; the shared dimension states
+        // how many cutouts it stands for. Slots with arc ends also get their center distance.
         // diameterOffset — offset of the diameter text from the circle, added to the radius.
         // skipDimensioning: whether hole and slot dimensioning should be skipped; center marks are still added.
         private static void ProcessHoleAnnotations(Application app, Sheet sheet, double diameterOffset = 0.6, bool skipDimensioning = false, params DrawingView[] views)
@@ -136,17 +138,9 @@
                 if (view == null) continue;
 
                 HashSet<string> holeNoted = new HashSet<string>();
-                HashSet<double> dimDone = new HashSet<double>();
-                // Free positions of diameter texts — when several texts would land on the same spot,
-                // the text is moved down by the row spacing until a free point is found.
-                List<Point2d> diameterTexts = new List<Point2d>();
-                Point2d FreeTextSpot(double ox, double oy)
-                {
-                    while (diameterTexts.Any(sc => Math.Abs(sc.X - ox) < 1.2 && Math.Abs(sc.Y - oy) < DiameterTextRowCm)) oy += DiameterTextRowCm;
-                    Point2d sp = tg.CreatePoint2d(ox, oy);
-                    diameterTexts.Add(sp);
-                    return sp;
-                }
+                List<CutoutGroup> circleGroups = new List<CutoutGroup>();
+                // Taken positions of diameter and slot length texts, so that no two of them land on the same spot.
+                List<Point2d> dimensionTexts = new List<Point2d>();
                 List<Point2d> holeCenters = new List<Point2d>();
                 foreach (DrawingCurve dc in view.get_DrawingCurves())
                 {
@@ -199,15 +193,17 @@
                             if (arcSheetStart != null)
                             {
                                 double r = Math.Sqrt(Math.Pow(arcSheetStart.X - center.X, 2) + Math.Pow(arcSheetStart.Y - center.Y, 2));
-                                double d = Math.Round(r * 2, 2);
-                                if (dimDone.Add(d))
+                                // Compared at part size: on the sheet a small view scale would blur close diameters together.
+                                CutoutGroup group = JoinCutoutGroup(circleGroups, r * 2 / view.Scale, 0, center);
+                                if (group.CountText == null)
                                 {
                                     GeometryIntent gi = sheet.CreateGeometryIntent(arc, PointIntentEnum.kCircularLeftPointIntent);
                                     // Text placed at 45° outside the circle, diameterOffset beyond the radius.
                                     double off = Math.Sqrt(0.5) * (r + diameterOffset);
-                                    Point2d sp = FreeTextSpot(center.X + off, center.Y + off);
+                                    Point2d sp = FreeDimensionTextSpot(tg, dimensionTexts, center.X + off, center.Y + off, 0, DiameterTextRowCm);
                                     DiameterGeneralDimension dd = sheet.DrawingDimensions.GeneralDimensions
                                         .AddDiameter(sp, gi, false, false, true);
+                                    group.CountText = dd.Text;
                                     dd.Precision = DrawingPreferences.PrecisionOr(1);
                                 }
                             }
@@ -233,7 +229,7 @@
                 sedges.AddRange(arcs.Where(c => IsHalfCircleArc(c, 0.0001)).Select(BuildSlotEndFromArc));
                 sedges.AddRange(BuildAllSplineSlotEnds(view, SlotRadiusTolerance).Where(e => e.SourceCurves == null || !e.SourceCurves.Any(IsBendCurve)));
                 bool[] pairedEdge = new bool[sedges.Count];
-                HashSet<string> slotDone = new HashSet<string>();
+                List<CutoutGroup> slotGroups = new List<CutoutGroup>();
                 double aCx = AutoDrawingService.MidX(view), aCy = AutoDrawingService.MidY(view), aHw = view.Width / 2, aHh = view.Height / 2;
                 for (int i = 0; i < sedges.Count; i++)
                 {
@@ -247,22 +243,12 @@
                         foreach (DrawingCurve dc in a.SourceCurves) notPaired.Add(dc);
                         foreach (DrawingCurve dc in b.SourceCurves) notPaired.Add(dc);
                         foreach (DrawingCurve dc in pairSides) _slotSideLines.Add(dc);
-                        double dist = Dist(a.Center, b.Center), d = Math.Round(a.Radius * 2, 2);
-                        string key = $"{Math.Round(dist, 2)}_{d}";
-                        if (!skipDimensioning && slotDone.Add(key))
+                        if (!skipDimensioning)
                         {
-                            try
-                            {
-                                // A spline-born slot end gets no diameter dimension.
-                                if (!a.IsSynthetic)
-                                {
-                                    GeometryIntent gi = sheet.CreateGeometryIntent(a.SourceCurves[0], PointIntentEnum.kCircularLeftPointIntent);
-                                    Point2d sp = FreeTextSpot(a.Center.X + 1.2, a.Center.Y + 1.2);
-                                    DiameterGeneralDimension dd = sheet.DrawingDimensions.GeneralDimensions.AddDiameter(sp, gi, false, false, true);
-                                    dd.Precision = DrawingPreferences.PrecisionOr(1);
-                                }
-                            }
-                            catch (Exception) { /* Diameter dimension cannot be placed in slot — ignore */ }
+                            // Every slot is counted, also one whose spline ends cannot carry a dimension themselves.
+                            Point2d middle = tg.CreatePoint2d((a.Center.X + b.Center.X) / 2, (a.Center.Y + b.Center.Y) / 2);
+                            CutoutGroup group = JoinCutoutGroup(slotGroups, a.Radius * 2 / view.Scale, Dist(a.Center, b.Center) / view.Scale, middle);
+                            AddSlotSizeDimensions(sheet, tg, group, a, b, middle, dimensionTexts);
                         }
                         AddCentermarkForSlotEnd(sheet, a);
                         AddCentermarkForSlotEnd(sheet, b);
@@ -271,7 +257,7 @@
                 }
 
                 // Corner radius: radius dimension for half-circle arcs that are not part of a slot pair and not a hole.
-                HashSet<double> cornerRadDone = new HashSet<double>();
+                List<CutoutGroup> cornerGroups = new List<CutoutGroup>();
                 for (int i = 0; i < arcs.Count; i++)
                 {
                     if (notPaired.Contains(arcs[i]) || !IsHalfCircleArc(arcs[i], 0.0001)) continue;
@@ -280,24 +266,123 @@
                     if (center == null || start == null || holeCenters.Any(c2 => Math.Abs(c2.X - center.X) < SlotRadiusTolerance && Math.Abs(c2.Y - center.Y) < SlotRadiusTolerance) || skipDimensioning) continue;
                     try
                     {
-                        double r = Math.Round(Dist(center, start), 2);
-                        if (cornerRadDone.Add(r))
+                        CutoutGroup group = JoinCutoutGroup(cornerGroups, Dist(center, start) / view.Scale, 0, center);
+                        if (group.CountText == null)
                         {
                             GeometryIntent gi;
                             try { gi = sheet.CreateGeometryIntent(arc, PointIntentEnum.kCircularLeftPointIntent); }
                             catch { gi = sheet.CreateGeometryIntent(arc); }
                             Point2d tp = tg.CreatePoint2d(center.X + SlotTextOffsetCm, center.Y + SlotTextOffsetCm);
                             RadiusGeneralDimension rd = sheet.DrawingDimensions.GeneralDimensions.AddRadius(tp, gi, false, false, true);
+                            group.CountText = rd.Text;
                             rd.Precision = DrawingPreferences.PrecisionOr(1);
                         }
                     }
                     catch (Exception) { /* Radius dimension cannot be placed — ignore */ }
                 }
 
+                // All cutouts of the view are known now, so the shared dimensions can state their counts.
+                WriteCutoutCounts(circleGroups.Concat(slotGroups).Concat(cornerGroups));
+
                 // Unpaired slot ends with adjoining lines: the lines are recorded as slot sides and the end gets a center mark.
                 for (int i = 0; i < sedges.Count; i++)
                     if (!pairedEdge[i]) { List<DrawingCurve> gsides = FindAdjacentLines(view, sedges[i]); if (gsides.Count > 0) { foreach (DrawingCurve dc in gsides) _slotSideLines.Add(dc); AddCentermarkForSlotEnd(sheet, sedges[i]); } }
             }
+        }
+
+        // Two sizes on the part (cm) that differ by less than this count as equal.
+        private const double CutoutSizeTolerance = 0.002;
+        // Distance of the slot length text from the edge of the slot (cm on the sheet).
+        private const double SlotLengthTextCm = 0.8;
+
+        // Equal cutouts of one view. They share the dimensions placed at one of them.
+        private sealed class CutoutGroup
+        {
+            // Diameter, slot width or corner radius on the part.
+            public double Size;
+            // Center distance of a slot on the part; 0 for circles and corners.
+            public double Length;
+            // Sheet positions of the cutouts, one per cutout.
+            public readonly List<Point2d> Centers = new List<Point2d>();
+            // Text of the dimension that states the count; null until a dimension has been placed.
+            public DimensionText CountText;
+            public bool LengthPlaced;
+        }
+
+        // Finds or creates the group of the given size and records the cutout in it.
+        // A cutout at an already recorded center (e.g. the second half of a split circle) is not recorded again.
+        private static CutoutGroup JoinCutoutGroup(List<CutoutGroup> groups, double size, double length, Point2d center)
+        {
+            CutoutGroup match = groups.FirstOrDefault(g => Math.Abs(g.Size - size) < CutoutSizeTolerance && Math.Abs(g.Length - length) < CutoutSizeTolerance);
+            if (match == null)
+            {
+                match = new CutoutGroup { Size = size, Length = length };
+                groups.Add(match);
+            }
+            if (!match.Centers.Any(c => Math.Abs(c.X - center.X) < SlotRadiusTolerance && Math.Abs(c.Y - center.Y) < SlotRadiusTolerance))
+                match.Centers.Add(center);
+            return match;
+        }
+
+        // Puts the count in front of the value wherever one dimension stands for several cutouts.
+        private static void WriteCutoutCounts(IEnumerable<CutoutGroup> groups)
+        {
+            foreach (CutoutGroup g in groups)
+            {
+                if (g.CountText == null || g.Centers.Count < 2) continue;
+                try { g.CountText.FormattedText = g.Centers.Count + "x <DimensionValue/>"; }
+                catch (Exception) { /* Text cannot be changed — the plain value stays */ }
+            }
+        }
+
+        // Moves the text position by the given step until it is clear of the taken ones, then takes it.
+        private static Point2d FreeDimensionTextSpot(TransientGeometry tg, List<Point2d> taken, double x, double y, double stepX, double stepY)
+        {
+            while (taken.Any(t => Math.Abs(t.X - x) < 1.2 && Math.Abs(t.Y - y) < DiameterTextRowCm))
+            {
+                x += stepX;
+                y += stepY;
+            }
+            Point2d spot = tg.CreatePoint2d(x, y);
+            taken.Add(spot);
+            return spot;
+        }
+
+        // Width (as the diameter of one end) and center distance of a slot, each placed once per group of equal slots.
+        private static void AddSlotSizeDimensions(Sheet sheet, TransientGeometry tg, CutoutGroup group, SlotEnd a, SlotEnd b, Point2d middle, List<Point2d> texts)
+        {
+            // A spline-born slot end gets no diameter dimension.
+            if (a.IsSynthetic) return;
+            if (group.CountText == null)
+            {
+                try
+                {
+                    GeometryIntent gi = sheet.CreateGeometryIntent(a.SourceCurves[0], PointIntentEnum.kCircularLeftPointIntent);
+                    Point2d sp = FreeDimensionTextSpot(tg, texts, a.Center.X + 1.2, a.Center.Y + 1.2, 0, DiameterTextRowCm);
+                    DiameterGeneralDimension dd = sheet.DrawingDimensions.GeneralDimensions.AddDiameter(sp, gi, false, false, true);
+                    group.CountText = dd.Text;
+                    dd.Precision = DrawingPreferences.PrecisionOr(1);
+                }
+                catch (Exception) { /* Diameter dimension cannot be placed in slot — ignore */ }
+            }
+
+            // The center distance needs a real arc center at both ends.
+            if (group.LengthPlaced || b.IsSynthetic) return;
+            try
+            {
+                // Normal of the slot axis, pointing down (left for a vertical slot), away from the diameter text.
+                double dist = Dist(a.Center, b.Center);
+                double nx = (b.Center.Y - a.Center.Y) / dist, ny = (a.Center.X - b.Center.X) / dist;
+                if (ny > 1e-6 || (ny > -1e-6 && nx > 0)) { nx = -nx; ny = -ny; }
+                double off = a.Radius + SlotLengthTextCm;
+                GeometryIntent ca = sheet.CreateGeometryIntent(a.SourceCurves[0], PointIntentEnum.kCenterPointIntent);
+                GeometryIntent cb = sheet.CreateGeometryIntent(b.SourceCurves[0], PointIntentEnum.kCenterPointIntent);
+                Point2d lp = FreeDimensionTextSpot(tg, texts, middle.X + nx * off, middle.Y + ny * off, nx * DiameterTextRowCm, ny * DiameterTextRowCm);
+                LinearGeneralDimension ld = sheet.DrawingDimensions.GeneralDimensions.AddLinear(lp, ca, cb, DimensionTypeEnum.kAlignedDimensionType);
+                group.LengthPlaced = true;
+                ld.Precision = DrawingPreferences.PrecisionOr(1);
+            }
+            catch (Exception) { /* Length dimension cannot be placed in slot — ignore */ }
         }
 
         private static List<DrawingCurve> FindAdjacentLines(DrawingView view, SlotEnd end, double tol = 0.01)
